Several save and level tests can pass while the behaviour they describe is broken. The level round trip ignores everything in two whole columns, the save round trip cannot notice a field that never reaches the file, and the external-save test never shows that the moved files hold the progress. The doubly damaged save is judged on coins alone, and pack stages get their points and checkpoint checks only if their name starts a certain way. Make these tests fail when the saved data or shipped stages are wrong, without dropping any existing check.

The common fault here is that several assertions are weaker than the sentences written beside them. Each one passes on a healthy program, but each would also pass on certain broken ones, which makes it a poor guard for saved progress. I treat this as a bug in the test logic: the conditions and comparisons select too little, or compare two things that can be wrong in the same way.

The clearest case is the loop over the shipped tiles after the edited level is read back. Its condition requires the index to differ from both 1 and 2 before it compares anything, so the whole of both columns is skipped. The comment justifies this by saying those columns were edited, but the edit touches single tiles: a coin at column 1, height 1, and a new tile at column 2, height 3, which covers the one at height 2.

Take the tile at column 1, height 0. Under the present lines the condition is false and nothing is asserted, so it could come back empty, or with a stray pickup, and the test stays green. With a rule per tile, the type exception asks for column 2 and height 2 or 3, and the pickup exception asks for column 1 and height 1. Neither matches, so both type and pickup are compared with the shipped tile.

I keep the two exceptions separate because the edits affect different properties. The tile that receives the coin should keep its type, so only its pickup is exempt. The new tile and the one beneath it change type, but no pickup is put on either, so their pickups are still compared. One combined exception would be shorter, yet it would again excuse something nobody edited.

That loop also walks only the shipped tiles, so a tile that appears beyond the shipped layout is never visited. Counting the tiles that are not empty on both sides closes this gap: the edited level must have exactly one more. I prefer the count to comparing array sizes, because I have not checked whether the array grows with the highest tile, and a legitimate extra row should not break the test.

Two small preconditions belong there as well. If the shipped tile at 1, 1 already carried a coin, finding a coin after the reload would say nothing about the edit; the same goes for a shipped tile at 2, 2 that was already ground. Asserting that neither is the case keeps the example honest if someone later reshapes that level. The null handling for pickups is now needed in two comparisons, so it moves into a small helper with the same meaning: null stands for no pickup.

The save round trip has a subtler hole. It serializes the object that was saved and the object that was loaded, then compares the strings, and its comment claims that this checks every field at once. It does not. If the serializer leaves a field out, that field is absent from both strings and they are still equal. Suppose the tutorial progress were skipped: the saved object says finished, the loaded one does not, and the JSON matches anyway.

The remedy is to read the values from the loaded object itself. Today only the finished flag, the coin at 9, 3 and the music type are read that way. I extend this to the points, the tries, both coins and their number, the tutorial flag and the daily challenge coin. The JSON comparison stays, since it still covers whatever the serializer does write, and the comment has to say precisely that. Switching to another serializer for the comparison would only trade one blind spot for another.

In the external storage test, the 42 coins are read right after the start that performs the move, and then the backup is only required to exist and the external folder to be empty. A move that loads the save into memory, empties the folder and writes an empty file for the player would pass all three checks, and the player would lose everything at the next start.

One more restart settles that. The external folder is empty by then, so 42 coins can come only from files stored under the signed-in id. Since a sound main file would hide a bad backup, I then overwrite the main file with text that is not a save and restart again. The coins must now come from the backup, which turns a check for existence into a check of content. All of this stays before the finally block, so the id is still put back if an assertion throws.

For the save whose two files are both damaged, the comment promises an empty save, but only the coin total is compared with 0. A start that reset the coins and kept the character would pass. Requiring that the frog is no longer owned covers it, and it has a second use: it shows that a fresh save does not own the frog, so the earlier recovery really brought it back. This relies on the frog not being a starting character, which is probably so, because the test has to add it.

Finally, the shipped level test decides whether a level is a pack stage by asking whether its name starts with "pack". Nothing in these lines ties the name of a stage to its membership in a pack. A stage listed under the name "meadow1" would be loaded and checked for reachability, but its point total and its single checkpoint would be skipped without a word. The packs themselves say which names are stages, so I collect those names while going through the packs and test membership in that set.

With membership as the criterion, "meadow1" is in the set and gets both checks, while "testtube" and the tutorial names are not and remain exempt as now. I also require the list of packs not to be empty, because with no packs the loop body never runs and the stage rules would be satisfied by having nothing to examine. Enforcing a naming convention instead would be a new rule for level authors, and nothing here asks for one.

None of this touches the program, and every present assertion keeps its meaning or becomes stricter. The risk is that a sharper check uncovers a real fault in the shipped data or in the move from external storage; that would be a finding to act on, not a reason to soften the check. It would be worth confirming each one by breaking the matching behaviour briefly, for example dropping the tile at 1, 0 on load, and seeing the test fail.

@@ -139,6 +139,9 @@
 		File.WriteAllText(SaveFile(SaveDatabase.backupFileName), "damaged");
 		save = Restart();
 		Assert.Equal(0, coinpl.SwitchToReallyNumber(save.GetTotalCollectedCoins()));
+		// The character must be gone as well. This also shows that the frog found above came from
+		// the backup and is not one that every new save owns.
+		Assert.False(save.HasOwnedCharacter(CharacterId.Frog));
 	}
 
 	[Fact]
@@ -161,6 +164,17 @@
 			Assert.Equal(42, coinpl.SwitchToReallyNumber(save.GetTotalCollectedCoins()));
 			Assert.True(File.Exists(SaveFile(SaveDatabase.backupFileName)));
 			Assert.Empty(Directory.GetFiles(external));
+
+			// So far the coins may exist in memory alone. With the external folder empty, a further
+			// start can read them only from the files that belong to this id.
+			Assert.True(File.Exists(SaveFile(SaveDatabase.saveFileName)));
+			save = Restart();
+			Assert.Equal(42, coinpl.SwitchToReallyNumber(save.GetTotalCollectedCoins()));
+
+			// The backup under this id must hold the coins too, not merely exist.
+			File.WriteAllText(SaveFile(SaveDatabase.saveFileName), "damaged");
+			save = Restart();
+			Assert.Equal(42, coinpl.SwitchToReallyNumber(save.GetTotalCollectedCoins()));
 		}
 		finally
 		{
@@ -192,14 +206,21 @@
 
 		Restart();
 		SaveData loaded = Object.FindObjectOfType<SaveDatabase>().SaveData;
-		// The reload must build a new object, and comparing the serialized JSON checks every field
-		// at once.
+		// The reload must build a new object. Comparing the serialized JSON covers every field that
+		// the serializer writes, but a field that it leaves out is missing on both sides.
 		Assert.NotSame(data, loaded);
 		Assert.Equal(Json(data), Json(loaded));
+		// So each value set above is also read from the loaded save itself.
 		SaveData.LevelProgressSave loadedProgress = loaded.Progress[new SaveData.LevelId(1, 3)];
 		Assert.True(loadedProgress.finished);
+		Assert.Equal(8, loadedProgress.pointsCollected);
+		Assert.Equal(4, loadedProgress.tries);
+		Assert.Equal(2, loadedProgress.pickedUpCoins.Count);
+		Assert.Contains(new SaveData.PositionForSave(5, 2), loadedProgress.pickedUpCoins);
 		Assert.Contains(new SaveData.PositionForSave(9, 3), loadedProgress.pickedUpCoins);
 		Assert.Equal(MusicType.Ingame002, loaded.OwnedMusicList[0].type);
+		Assert.True(loaded.GetTutorialProgress(2).finished);
+		Assert.Contains(new SaveData.PositionForSave(1, 1), loaded.DailyChallenge.progress.pickedUpCoins);
 		// Saving moves the freshness past that of a new empty save.
 		Assert.True(SaveHelper.GetSaveFreshness(loaded) > SaveHelper.GetSaveFreshness(SaveData.CreateEmpty()));
 	}
@@ -244,17 +265,53 @@
 		Assert.Equal(TileType.Grass, edited.tiles[2, 3].type);
 		Assert.Equal(PickupType.Coin, edited.tiles[1, 1].pickupData.type);
 		Assert.Equal(1, edited.checkpointValues[new Position(2, 3)]);
+		// The coin and the covered ground tile must come from the edit, not from the shipped level.
+		Assert.NotEqual((PickupType?)PickupType.Coin, PickupTypeOf(shipped.tiles[1, 1]));
+		Assert.NotEqual(TileType.Ground, shipped.tiles[2, 2].type);
+		// The edit adds one tile, and no other may appear, not even outside the shipped layout.
+		Assert.Equal(CountTiles(shipped) + 1, CountTiles(edited));
 		foreach (TileData tile in shipped.tiles)
 		{
-			TileData other = edited.tiles[tile.position.index, tile.position.height];
-			// Columns 1 and 2 were edited, so every other tile must keep its type and pickup type,
-			// with null standing for no pickup.
-			if (tile.position.index != 1 && tile.position.index != 2)
+			int index = tile.position.index;
+			int height = tile.position.height;
+			TileData other = edited.tiles[index, height];
+			// Only the new tile on column 2 and the tile it covers change their type.
+			bool typeEdited = index == 2 && (height == 2 || height == 3);
+			if (!typeEdited)
 			{
 				Assert.Equal(tile.type, other.type);
-				Assert.Equal(tile.pickupData == null ? (PickupType?)null : tile.pickupData.type, other.pickupData == null ? (PickupType?)null : other.pickupData.type);
-			}
-		}
+			}
+			// Only the top tile of column 1 gets another pickup.
+			bool pickupEdited = index == 1 && height == 1;
+			if (!pickupEdited)
+			{
+				Assert.Equal(PickupTypeOf(tile), PickupTypeOf(other));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The type of the pickup on a tile, with null standing for no pickup.
+	/// </summary>
+	private static PickupType? PickupTypeOf(TileData tile)
+	{
+		return tile.pickupData == null ? (PickupType?)null : tile.pickupData.type;
+	}
+
+	/// <summary>
+	/// Counts the tiles of a level that are not empty.
+	/// </summary>
+	private static int CountTiles(LevelData data)
+	{
+		int count = 0;
+		foreach (TileData tile in data.tiles)
+		{
+			if (tile.type != TileType.Empty)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	[Fact]
@@ -267,11 +324,15 @@
 		{
 			names.Add("tutorial" + section);
 		}
+		// The packs themselves say which levels are pack stages, whatever the stages are called.
+		HashSet<string> packStages = new HashSet<string>();
+		Assert.NotEmpty(Database.Instance.levelPacks);
 		foreach (Database.LevelPack pack in Database.Instance.levelPacks)
 		{
 			// Each pack must list exactly stagesInPack stage names.
 			Assert.Equal(ConfigDatabase.Instance.stagesInPack, pack.levelResources.Length);
 			names.AddRange(pack.levelResources);
+			packStages.UnionWith(pack.levelResources);
 		}
 
 		foreach (string name in names)
@@ -298,7 +359,7 @@
 			}
 			// Only pack stages must hold all points of the points config and exactly one
 			// checkpoint.
-			if (name.StartsWith("pack"))
+			if (packStages.Contains(name))
 			{
 				Assert.Equal(ConfigDatabase.Instance.pointsConfig.TotalPoints, points);
 				Assert.Single(data.checkpointValues);
